When one market message changes several fields of an instrument, each changed field raises its own record-change notification, so a subscriber can react while half of the message is still unstored. The RecordChange event is described as firing once a whole record is in place, which is not what happens. Callers need a way to store several fields as one record: each changed field is announced once after everything is stored, followed by a single record change, and any tracking snapshot requested meanwhile is taken last. Single-field updates must notify exactly as they do today.

The comment on RecordChange promises that the event is raised once a whole record of fields is stored, after the ValueChange of each field. The comment on RecordChanged a few lines further down says something else: UpdateField calls it after each changed value, once ValueChanged has run. The second describes the real behaviour, and the header says the same. Someone who updates three fields through UpdateField therefore gets three record changes, the first two of them about a record that is only partly there.

Take an instrument where field 205 holds trade number 7 and field 204 holds 14200L, and a message that moves them to 8 and 15000L. Today the caller updates 205 first, and ValueChange and RecordChange both fire at once. A RecordChange handler that reads 204 at that moment gets 14200 next to trade 8, a combination the market never sent. Then 204 is stored and both events fire again. That makes two record changes for one record, with the first one misleading.

This matters because the notification has real consumers. WELSAVOAlert listens to RecordChange and PortfolioInstrument listens to ValueChange. An alert condition that combines two fields could probably be judged on mixed old and new values, and any screen work tied to these events is probably repeated for nothing.

I want an explicit batch: a caller opens it, stores what it has, and closes it, and only the closing tells anyone. BeginUpdate and EndUpdate fit that. The alternative is a single method that takes a set of values and raises events itself, but that leaves out code which writes through Fields and calls ValueChanged and RecordChanged on its own. WELSAVOMarketDataCache already calls those two methods directly, so the batch has to cover that style as well.

That settles where the check belongs. If I put it in UpdateField, direct calls to ValueChanged would slip past an open batch. If I put it at the top of ValueChanged and RecordChanged, both styles are held back by the same rule and UpdateField itself needs no different code. Inside a batch ValueChanged remembers the field id and returns, and RecordChanged sets a flag and returns.

The pending ids go into a list, not a set, because order is worth keeping: subscribers hear about fields in the order they first changed. A Contains check before adding means a field written twice in one batch is announced once, with its final value readable. The linear search is fine because one record should carry a modest number of fields. A field that changes and then returns to its old value is still announced, which is harmless, and avoiding it would mean keeping the old values too.

Batches have to nest. A helper may open one while its caller already has one open, and the inner close must not announce a half-stored outer record. A depth counter handles this: only the EndUpdate that brings it to zero delivers anything. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would hide it until some later batch behaved oddly, so I throw InvalidOperationException there.

Delivery needs care about re-entrancy. A ValueChange handler may itself update the instrument or open another batch. If EndUpdate walked the live pending list while a handler queued into it, the enumeration would fail. So I take the list and both flags into locals and reset the fields before calling anyone. Since the depth is already zero by then, a plain UpdateField from a handler notifies straight away, as it would outside a batch, and a nested batch collects into its own fresh list.

The tracking snapshot belongs to the same problem. The header says AddNewTrackingRecord snapshots the tracking fields only when field 205 holds a trade number different from the last snapshot's. If it is called halfway through a batch, with the new trade number stored and the rest still to come, the snapshot is built from an incomplete record, and repeating the call later adds nothing because that trade number is already used up. Inside a batch I therefore only note the request, and EndUpdate takes the snapshot after the record change. The consequence is that one batch yields at most one snapshot, so a batch should carry one trade, and the comment on BeginUpdate says so.

With the example above inside a batch, 205 becomes 8 and 204 becomes 15000L with no event in between. Closing raises ValueChange for 205, then for 204, then RecordChange once, and every one of those handlers reads 8 and 15000. If AddNewTrackingRecord was called between the two stores, it runs after that and sees the same complete pair. If neither value differs from what is stored, nothing is queued and closing the batch is silent, which matches UpdateField raising no events for values that compare equal.

The danger of a begin and end pair is a caller that throws in between and leaves the instrument mute. For the common case I add UpdateFields, which takes a dictionary of values, opens a batch, calls UpdateField for each pair and closes the batch in a finally block. UpdateField throws KeyNotFoundException for an id that is not already present, and that still reaches the caller. The fields stored before it are announced on the way out, because their values really have changed and subscribers should not be left behind.

Failures in handlers keep their present shape. ValueChanged logs what its subscribers throw, so one bad handler does not stop the remaining fields from being announced. RecordChanged has no such protection, so an exception from a RecordChange handler leaves EndUpdate before a pending snapshot is taken. I accept that: the state is already reset, so the instrument is not stuck in a batch, and the same trade can still be captured by the next snapshot request.

Nothing changes for code that never opens a batch: the depth stays at zero, each check falls through, and the same events come in the same order. The existing alert test that calls UpdateField(1, 6.0f) should still get its immediate notification. The counter and the list are not synchronised. I assume one thread feeds a given instrument, but that still has to be checked before the feed code adopts batches, because an update from another thread during a batch would be held back with the rest. I am also rewording the comments on RecordChange, RecordChanged, ValueChanged and UpdateField, since each of them describes notification as immediate or, in the first case, promises too much.

Tests should pin the visible contract. Two changed fields in a batch give two ValueChange events and one RecordChange, and a handler on the first event already reads both new values. The same field written twice gives one ValueChange. An inner EndUpdate raises nothing. A batch with only equal values raises nothing. An unmatched EndUpdate throws. UpdateFields with an unknown id throws, still announces what was stored before it, and leaves the next single UpdateField notifying at once. A snapshot requested in mid-batch should contain the final values, and a plain UpdateField should still raise one event of each kind.

@@ -2,7 +2,9 @@
  * Holds one market instrument's current field values keyed by field id, raises events when they
  * change, and keeps a list of tracking records built from the segment's tracking fields.
  * UpdateField stores a changed value, then ValueChanged notifies ValueChange subscribers and the
- * owning segment, and RecordChanged follows. AddNewTrackingRecord snapshots the tracking fields
+ * owning segment, and RecordChanged follows. Between BeginUpdate and EndUpdate these
+ * notifications and any tracking snapshot are held back until the whole record is stored;
+ * UpdateFields stores a set of values that way. AddNewTrackingRecord snapshots the tracking fields
  * into a new dictionary only when field 205 holds a trade number different from the last
  * snapshot's, and publishes it through NewTrackingRecord. Exceptions inside ValueChanged and
  * AddNewTrackingRecord are logged to the console and not rethrown.
@@ -73,6 +75,24 @@
         private long prevTotalVol = 0;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; above 0, notifications are
+        /// held back.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Ids passed to ValueChanged during the open batch, each once, in order of first change.
+        /// </summary>
+        private List<int> pendingFieldIds = new List<int>();
+        /// <summary>
+        /// Set when RecordChanged was called during the open batch.
+        /// </summary>
+        private bool recordChangePending = false;
+        /// <summary>
+        /// Set when AddNewTrackingRecord was called during the open batch.
+        /// </summary>
+        private bool trackingRecordPending = false;
+
+        /// <summary>
         /// The segment must not be null, since its market id is read here and it is used again by
         /// ValueChanged, Market and the tracking methods.
         /// </summary>
@@ -135,15 +155,23 @@
         }
 
         /// <summary>
-        /// Raised once a whole record of fields is stored, after the ValueChange of each field.
+        /// Raised after the ValueChange of each field: once per changed field for a lone
+        /// UpdateField, but only once for a whole record stored between BeginUpdate and EndUpdate.
         /// </summary>
         public event EventHandler RecordChange;
 
         /// <summary>
-        /// UpdateField calls this after each changed value, once ValueChanged has run.
+        /// UpdateField calls this after each changed value, once ValueChanged has run. Inside a
+        /// batch the call is only noted, and EndUpdate raises the event.
         /// </summary>
         public void RecordChanged()
         {
+            if (updateDepth > 0)
+            {
+                recordChangePending = true;
+                return;
+            }
+
             if (RecordChange != null)
                 RecordChange(this, EventArgs.Empty);
         }
@@ -154,6 +182,51 @@
             {
                 return fields;
             }
+        }
+
+        /// <summary>
+        /// Opens a batch: values are stored at once, but ValueChange, RecordChange and the tracking
+        /// snapshot wait for the matching EndUpdate. Batches may be nested. A batch takes at most
+        /// one tracking snapshot, so it should carry no more than one trade.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call notifies each changed field once, then raises
+        /// RecordChange once, then takes the tracking snapshot, each only if it was asked for
+        /// during the batch. Call it from a finally block, or the instrument stays silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Reset before notifying, so a handler that opens its own batch starts from a clean
+            // state and does not alter the list being walked.
+            List<int> changedFieldIds = pendingFieldIds;
+            bool raiseRecordChange = recordChangePending;
+            bool takeTrackingRecord = trackingRecordPending;
+            pendingFieldIds = new List<int>();
+            recordChangePending = false;
+            trackingRecordPending = false;
+
+            foreach (int fid in changedFieldIds)
+            {
+                ValueChanged(fid);
+            }
+
+            if (raiseRecordChange)
+                RecordChanged();
+
+            if (takeTrackingRecord)
+                AddNewTrackingRecord();
         }
 
         /// <summary>
@@ -185,10 +258,18 @@
         /// <summary>
         /// Subscribers get a BlinkCellEventArgs carrying the field id, and the segment is told next
         /// with the same args; if a subscriber throws, the segment is not notified and the
-        /// exception is only logged.
+        /// exception is only logged. Inside a batch the id is only remembered, and EndUpdate
+        /// notifies both.
         /// </summary>
         public void ValueChanged(int fid)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingFieldIds.Contains(fid))
+                    pendingFieldIds.Add(fid);
+                return;
+            }
+
             try
             {
                 BlinkCellEventArgs e = new BlinkCellEventArgs(fid);
@@ -208,7 +289,7 @@
         /// The indexer throws KeyNotFoundException for an id not already present, so this only
         /// updates existing fields. Values that compare equal under the invariant-culture comparer
         /// raise no events; otherwise the store happens before the events so handlers read the new
-        /// value.
+        /// value. Inside a batch the value is stored at once and the events wait for EndUpdate.
         /// </summary>
         public void UpdateField(int fid, object newValue)
         {
@@ -221,8 +302,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores several values as one record through UpdateField, so handlers run only after the
+        /// last one is stored. An id not already present throws as it does there; the fields
+        /// stored before it are still announced.
+        /// </summary>
+        public void UpdateFields(IDictionary<int, object> newValues)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, object> newValue in newValues)
+                {
+                    UpdateField(newValue.Key, newValue.Value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void AddNewTrackingRecord()
         {
+            // A snapshot taken in mid-batch could mix old and new values, so it waits for
+            // EndUpdate.
+            if (updateDepth > 0)
+            {
+                trackingRecordPending = true;
+                return;
+            }
+
             try
             {
                 // Segments without tracking fields never build records or touch the trade
